The ServiceProvider test claims more than it checks. It says exactly three requests reach the service, all compressed, yet an extra request arriving uncompressed would go unnoticed. Its fault check accepts any plain FaultException, including one WCF raises itself when dispatch or the service breaks. The test should fail in both situations, and should also confirm that the failing call travels compressed exactly once.

The comment above the count assertion says that exactly three requests reach the service and that every one arrives compressed. The only number behind it is counter.Compressed, and AfterReceiveRequest raises that solely when FindHeader finds the compression header. A request without the header leaves no trace. So the assertion proves that three compressed requests came in, and says nothing about how many came in altogether.

Take a client that sends the three calls compressed plus one stray message without the header. Today Compressed is 3 and the assertion passes, although four requests arrived. If the inspector also keeps a total, that run gives Received 4 and Compressed 3, and the check on Received fails with a number that points at the cause. In the healthy run both are 3. I raise the total before the header lookup, so it does not depend on the outcome of that condition. Compressed keeps its name and meaning. A separate count of uncompressed requests would work as well, but a total states the sentence in the comment directly. The remark beside FindHeader needs a small correction, since a request lacking the header is now counted too, just not as compressed.

The fault check has a similar gap. Assert.Throws<FaultException> demands that exact type, which rules out a reflection wrapper, but WCF also hands the client a plain FaultException when no operation matches the action, or when the service fails with an ordinary exception and details are switched off. If "Echo" with "fail" broke on the service side in such a way, the present line would still pass, while the comment claims that the service's own fault came through. Assert.Throws returns the exception, so I can compare its Message with "refused", which has to match the text the hosted Echo gives for "fail". An internal service error carries a different text and then fails the test. Declaring a typed fault detail would be stricter, but it would mean altering the contracts on both sides for little gain.

The failing call goes through AnonymousCall rather than AnonymousCallWithResult, and nothing looks at the counter after it. That leaves the void path without any compression check. Asserting 4 for both counters after the fault covers it, and also catches a provider that sends the request again when it sees a fault. The inspector runs before the operation is invoked, so a request whose operation throws is counted like any other. I assume AnonymousCall sends a single message per call, as the three calls with results evidently do, given the current count of three.

The increments stay plain. The calls in this test are made one after another, and each waits for its reply or fault before the counters are read, so interlocked operations would add nothing here. The existing assertions on results stay as they are, and the count of three is still taken before the failing call, so a mismatch can be placed on one side of it or the other.

@@ -84,9 +84,13 @@
         }
     }
 
-    /// <summary>Counts the requests that reach the service compressed.</summary>
+    /// <summary>
+    /// Counts the requests that reach the service, in total and compressed, so that one arriving
+    /// uncompressed shows as a difference between the two.
+    /// </summary>
     public class CompressedRequestCounter : IEndpointBehavior, IDispatchMessageInspector
     {
+        public int Received;
         public int Compressed;
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
@@ -98,8 +102,10 @@
         public void Validate(ServiceEndpoint endpoint) { }
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            // Counted before the header is looked up, so a request without it is not missed.
+            Received++;
             // FindHeader returns -1 when the header is missing, so only requests that carry the
-            // compression header are counted.
+            // compression header are counted as compressed.
             if (request.Headers.FindHeader(CompressorMessageInspector.HeaderName, CompressorMessageInspector.HeaderNamespace) >= 0)
                 Compressed++;
             // Returns no correlation state because BeforeSendReply does nothing.
@@ -130,10 +136,18 @@
                 Assert.NotNull(ServiceProvider.AnonymousCallWithResult<IProviderTestService, DTOContainer>("GetContainerList", "1=1"));
                 // Exactly three requests reach the service, and every one of them arrives
                 // compressed.
+                Assert.Equal(3, counter.Received);
                 Assert.Equal(3, counter.Compressed);
 
                 // the service's fault reaches the caller itself, not wrapped by reflection
-                Assert.Throws<FaultException>(() => ServiceProvider.AnonymousCall<IProviderTestService>("Echo", "fail"));
+                var fault = Assert.Throws<FaultException>(() => ServiceProvider.AnonymousCall<IProviderTestService>("Echo", "fail"));
+                // WCF raises plain FaultExceptions of its own, for example for an unknown action or
+                // an internal service error; only the text shows that this one comes from Echo.
+                Assert.Equal("refused", fault.Message);
+
+                // The failing call reaches the service once, and compressed like the others.
+                Assert.Equal(4, counter.Received);
+                Assert.Equal(4, counter.Compressed);
             }
             finally
             {
